The session tests only ever play one session per game. Nothing checks that after quitting to the title a second session starts clean, with its own missions and HUD and no score from the abandoned one. Add that case.

Today the quitting test opens the pause menu with Enter, moves five rows down to Quit, presses A, and waits up to 300 frames until the title is on top and the pause screen is gone. It then checks that the session UI is removed and the events are hooked up again. It stops there. No test starts a session a second time in the same game, so leftovers after a quit would go unnoticed: a stale MainGameScreen, a second UiManager left among the components, a mission list appended to, or a score kept in shared state.

I want the new case to walk the same path as the quitting test, so the quit steps should not be copied. I'll move them into a small private helper that both tests call. The existing test keeps the same keys, the same 300-frame bound and the same wait condition, so its checks still apply to the same moment. A separate test is better than extending the quitting test: that one is about what a quit leaves behind, while this one is about what the next start finds.

The new test starts a session, takes the first mission so the session is really in play, and sends an IncrementScoreEvent worth 1234. It ticks 10 frames, as the game-over test does before reading the score, and then quits. At that point the first GameState holds 1234. After a second StartSession, the test checks four things: the returned screen is not the first one, Manager reports exactly 6 missions, Single finds exactly one UiManager, and the new GameState's Score is 0. Carry-over into the new session would show up as 1234 there, and a mission list appended to rather than rebuilt would show up as 12.

One edge needs care. The second StartSession has to begin from the title, which the helper guarantees through its TickUntil condition. The count of exactly one UiManager is what separates a clean restart from a HUD that was never removed and has a new one added beside it. The existing test already asserts that none is present right after a quit, and that assertion stays.

@@ -295,14 +295,7 @@
             {
                 MainGameScreen s = h.StartSession();
                 StartMission(h, s, Manager(s).Missions[0]);
-                h.Press(Keys.Enter, 70);
-                // Five rows down is Quit.
-                for (int i = 0; i < 5; i++)
-                    h.Press(Keys.Down);
-                h.Press(Keys.A);
-                // Quitting takes several frames: up to 300 until the title is on top and the pause
-                // screen is gone.
-                h.TickUntil(() => h.Top is TitleMenuScreen && h.Find<PauseScreen>() == null, 300);
+                QuitToTitle(h);
 
                 Assert.Null(h.Find<MainGameScreen>());
                 Assert.NotNull(h.Find<BackgroundCityViewScreen>());
@@ -322,6 +315,40 @@
                 h.Tick();
                 Assert.NotEqual(enabled, bloom.Enabled);
             }
+        }
+
+        [Fact]
+        public void ASessionStartedAfterQuittingBeginsAfresh()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MainGameScreen first = h.StartSession();
+                StartMission(h, first, Manager(first).Missions[0]);
+                h.Game.EventManager.Send(new IncrementScoreEvent { ScoreToAdd = 1234 });
+                h.Tick(10);
+                QuitToTitle(h);
+
+                // The second session is a new screen with its own six missions, one HUD and no
+                // score carried over from the quit one.
+                MainGameScreen second = h.StartSession();
+                Assert.NotSame(first, second);
+                Assert.Equal(6, Manager(second).Missions.Count);
+                Assert.Single(h.Game.Components.OfType<UiManager>());
+                Assert.Equal(0, State(second).Score);
+            }
+        }
+
+        /// <summary>Opens the pause menu, picks Quit and waits until the title is back.</summary>
+        private static void QuitToTitle(GameHarness h)
+        {
+            h.Press(Keys.Enter, 70);
+            // Five rows down is Quit.
+            for (int i = 0; i < 5; i++)
+                h.Press(Keys.Down);
+            h.Press(Keys.A);
+            // Quitting takes several frames: up to 300 until the title is on top and the pause
+            // screen is gone.
+            h.TickUntil(() => h.Top is TitleMenuScreen && h.Find<PauseScreen>() == null, 300);
         }
 
         [Fact]
